If_Original, BidTender_State, If_Qua_Pass and If_BidConfirm on the bid tender sign record hand back any trailing spaces that came with their text. A value that arrives padded, as a fixed-width column delivers it, therefore does not equal the bare code, and a plain string comparison quietly takes the wrong branch. These four should read without trailing spaces, whether the record was filled through its properties or restored by binary serialization. Null should stay null, and text of spaces only should read as empty. Leading spaces, the serialized field names and all other properties should stay as they are.

The four properties in question, If_Original, BidTender_State, If_Qua_Pass and If_BidConfirm, are short codes held as strings. Each setter stores the value it is given and each getter returns the field untouched. The comment on the fields says the same: no set of allowed values is enforced and the text is kept as is. That is reasonable as a rule about which codes are allowed, but it also means that padding around a code travels through the record as if it were part of the code.

Padding is a realistic input here. DAL_Online fills If_Original and BidTender_State straight from row[...].ToString(), with no trimming on the way. If a column is fixed-width, which I infer as a possibility and have not confirmed from the schema, SQL Server returns the value filled up with spaces. The database hides this, because its equality ignores trailing spaces, while C# string equality does not. So the same code can match in a query and then fail to match in the program.

Take If_Original assigned "1" followed by three spaces. Under the present lines the getter returns all four characters, and comparing the result with "1" gives false. With the new getter it returns "1" and the comparison gives true. Nothing throws today, which makes the fault hard to notice: the record looks right on screen and only the branch taken is wrong.

The obvious place to trim would be the setter, since that is where the text comes in. I decide against it because of the serialization described at the top of the file. Binary serialization writes the private fields by name and restores them directly, so a restored record never passes through the setters. A padded value inside a stream would stay padded, and the two ways of obtaining a record would disagree. Trimming in the getter covers both with one rule and needs no deserialization callback. It also leaves the fields holding exactly what was assigned, so the serialized names and contents do not change.

I could instead trim where the rows are read, but that has to be repeated for every reader and is easily forgotten in the next one. Turning the flags into bool would go much further: callers assign strings today, and I have no basis for deciding which texts count as true. One small private helper shared by the four getters keeps the rule in a single spot and leaves every property's type and name alone.

The rule itself should be narrow. Only the space character at the end is removed, because that is what column padding consists of. A value such as " 1 " becomes " 1", keeping its leading space, and a trailing tab or line break also stays. Null has to be handled explicitly, since calling TrimEnd on it would throw where the getter returns null today. An empty string stays empty, and a value made only of spaces now reads as empty, which is the sensible reading of a padded blank column.

I limit this to the three flags and the state. They are the members whose whole purpose is to be compared with a fixed code, whereas names and identifiers carry other expectations and deserve their own look. One effect is worth knowing: code that reads one of these four in order to save the record will now pass on the unpadded text. That is probably harmless, as a fixed-width column pads again, but a search for comparisons against deliberately padded literals is still worth doing. The header comment and the comment on the flag fields also need rewording, since they describe properties that merely return their field.

A test should pin down, for each of the four properties, that a padded code reads bare, that null stays null, that spaces alone read as empty and that a leading space survives. A further case should set the private field directly, as deserialization does, and check that the getter still returns the bare code. That last case is the one that would catch somebody moving the trimming into the setter later.

@@ -1,8 +1,9 @@
 /*
  * Carries one record as eighteen string fields plus a nullable Sign_Date, each exposed through a
- * property that only stores and returns its field. The class is partial, so its members may be
- * spread over several declarations. Because of [Serializable], binary serialization writes these
- * private fields by their names.
+ * property. Most properties only store and return their field; If_Original, BidTender_State,
+ * If_Qua_Pass and If_BidConfirm return it without trailing spaces. The class is partial, so its
+ * members may be spread over several declarations. Because of [Serializable], binary serialization
+ * writes these private fields by their names.
  */
 using System;
 
@@ -23,7 +24,9 @@
         private string _supply_nm;
         /// <summary>
         /// _if_original, _if_qua_pass and _if_bidconfirm are strings rather than bool, so no set of
-        /// allowed values is enforced here and whatever text a caller assigns is kept as is.
+        /// allowed values is enforced here and the fields keep whatever text a caller assigns.
+        /// Trailing spaces are dropped by the getters, not the setters, because binary serialization
+        /// restores the fields without calling a setter.
         /// </summary>
         private string _if_original;
         private string _proj_items_id;
@@ -70,10 +73,13 @@
             set { _supply_nm = value; }
             get { return _supply_nm; }
         }
+        /// <summary>
+        /// Reads without trailing spaces, so a padded flag equals its bare text.
+        /// </summary>
         public string If_Original
         {
             set { _if_original = value; }
-            get { return _if_original; }
+            get { return WithoutPadding(_if_original); }
         }
         public string Proj_Items_Id
         {
@@ -105,20 +111,41 @@
             set { _contact_tel = value; }
             get { return _contact_tel; }
         }
+        /// <summary>
+        /// Reads without trailing spaces; the state is still not checked against any list.
+        /// </summary>
         public string BidTender_State
         {
             set { _bidtender_state = value; }
-            get { return _bidtender_state; }
+            get { return WithoutPadding(_bidtender_state); }
         }
+        /// <summary>
+        /// Reads without trailing spaces, like If_Original.
+        /// </summary>
         public string If_Qua_Pass
         {
             set { _if_qua_pass = value; }
-            get { return _if_qua_pass; }
+            get { return WithoutPadding(_if_qua_pass); }
         }
+        /// <summary>
+        /// Reads without trailing spaces, like If_Original.
+        /// </summary>
         public string If_BidConfirm
         {
             set { _if_bidconfirm = value; }
-            get { return _if_bidconfirm; }
+            get { return WithoutPadding(_if_bidconfirm); }
+        }
+        /// <summary>
+        /// Drops the trailing spaces that a fixed-width column adds to a code. Null stays null, text
+        /// of spaces only becomes empty, and leading spaces or other white space are kept.
+        /// </summary>
+        private static string WithoutPadding(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return code.TrimEnd(' ');
         }
         /// <summary>
         /// File_ID uses an upper-case ID while the other identifiers end in Id, so callers must
